Whenever the temperature curve grid is built again, the list is bound afresh and the row the user was working on is forgotten. Someone checking day 12 in one room and then moving to the next has to find day 12 again, and comparing rooms becomes slow. The grid should come back on the same day, scrolled into view. If the new curve has no entry for that day, use the closest earlier one, or the first day if none is earlier, and return to the original day once a curve has it again. Nothing about this should be saved.

The build method hands entityHolder.M_V_TemperatureCurveList_Adv to the grid through _SetDataSource every time it runs with an entityHolder that is not null. Right before that point nothing notes which row is current, and after the SetIsCentralExhaust call, the last step of the normal path, nothing puts a row back. The place the user had in the curve is therefore left to whatever the grid does with a new data source, which is probably to start over at some default row.

That matters here because of what the list is. A temperature curve is read by day, and the comparison against numRoomNo shows that the control is used for one room at a time. The natural way to work is to look at one day across several rooms, or to change one day and carry on from there. Losing the day on each build interrupts exactly that.

The first question is what to remember. A row object is useless after a rebind, because the new list brings new rows. A row index is tempting, but it only means the same thing while both curves have the same entries in the same display order. Day is the value that identifies a point on the curve for the user, so I remember the Day value.

Comparing Day values needs some care. The sort block gives the Day column its own DayComparer, which suggests that the default comparison is not right for these values. I do not want to guess the type and convert it. Assigning the object to DataComparer already shows that it can serve as an IComparer, so I keep one instance in a field and use it both for the grid's sorting and for my row search. The sort result stays what it is, since the comparer is of the same class as before.

Next is where to read the day. It has to happen before _SetDataSource, because afterwards the old row is gone, and after any open cell edit has been closed, so that a Day value just typed is the one that counts. The spot directly in front of the entityHolder check satisfies both. rememberCurrentDay only accepts a current row that is a DataRow with a Day value, so an insertion row, an empty grid or a grid that has no Day column yet leaves the earlier memory alone.

Keeping the memory in fields instead of a local variable follows from that. If a build runs with an empty list, perhaps while data for another room is still arriving, a local value would be lost in that build and the next one would have nothing to go back to. With a field, the empty build finds no row to place, and the following build still knows the day.

Then there is the curve that lacks the day. Curves probably do not all list the same days, so an exact match alone would often fail. Taking the closest earlier day is the sensible fallback, because it is the last point the curve gives before the day in question. When every entry lies later, the earliest one is the nearest thing available, and showing it is better than showing nothing in particular.

The fallback brings a trap. Suppose the user is on day 12 and moves to a curve with days 1, 7, 14 and 21. The grid lands on 7. If the next build simply read the current row, the memory would become 7, and going back to a curve that has day 12 would leave the user on 7. So I keep two values: wantedDay, the day the user was on, and placedDay, the day the control last chose itself. If the current row still shows placedDay, the user has not moved, and wantedDay stays as it is.

Working this through with values: with day 12 current and a fresh list holding days 1 to 30, the present lines bind the list and finish without selecting anything. With the new lines, rememberCurrentDay stores 12, and restoreCurrentDay finds 12 as the latest day not after 12, makes that row current and scrolls to it. For the 1, 7, 14, 21 curve it picks 7, since 1 is earlier than 7 and 14 compares as later than 12. The following build on the full curve sees 7 equal to placedDay, keeps 12 and returns to 12.

One corner of this is not perfect. A user who lands on 7, wanders off and comes back to 7 before the next build is treated as not having moved, so the grid may later go to 12. Telling these cases apart would require listening to every row change, and the cost of being wrong is one click. If the user is on any other row at build time, that row's day wins.

The search looks at every data row and keeps the best candidate, instead of stopping at the first later day. The header comment says the user's stored layout is reapplied, and such a layout may well change the sort order, so I cannot rely on the rows coming in Day order. A pass over a curve of this kind is cheap, and it gives the same answer whatever the display order is. If two rows carry the same day, the first one met is kept.

Restoring comes last in the normal path, after SetIsCentralExhaust has set the locked or editable look. By then the rows exist and their appearance is settled, so the scroll position should hold. A locked room gets its day back as well, because making a row current is not editing it, and reading the central exhaust room is part of comparing rooms. The call is still inside the try block, so a failure goes to the catch that follows. I only set the current row and bring it into view; I do not touch the row selection.

Nothing new goes into the stored user settings. The day is a matter of the moment, and both fields live only as long as the control does. On the very first build wantedDay is null, so restoreCurrentDay returns at once and the grid opens as it does today. The start form creates the control with the parameterless constructor, and that keeps working, since I only add private members and take no new argument.

A test should pin down four things: the same day is current after a rebuild with an unchanged list; day 12 falls back to 7 on the short curve and returns to 12 on the full one; a curve starting after the wanted day shows its earliest entry; and an empty list in between does not erase the memory. I would also check by hand that making a row current does not draw keyboard focus away from the room number spinner, because that depends on how the grid control behaves.

@@ -5,6 +5,9 @@
  * orders and localizes the columns, and reapplies the user's stored layout. It then locks and
  * greys the grid when the selected room number equals coh's central exhaust room. The layout is
  * written to Guisettings_v_temperaturecurve by the saveGridSettings override.
+ *
+ * The day of the current row is kept across builds, so that the user stays on the same day when
+ * the list is refreshed or another room's curve is shown. This position is never stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,17 @@
 {
 		public class V_TemperatureCurveCC : V_SuperCC // Funktions-UserControl
 		{		
+		// Orders the Day values, both for sorting the grid and for finding the row to return to.
+		private readonly IComparer dayComparer = new DayComparer();
+
+		// The Day value the user was on. It outlives builds with an empty list and curves that
+		// have no entry for this day; null until a row has been current.
+		private object wantedDay = null;
+
+		// The Day value restoreCurrentDay last moved to. It differs from wantedDay when the curve
+		// has no entry for the wanted day.
+		private object placedDay = null;
+
 		/// <summary>
 		/// Tag is set after InitializeComponent, which blanks it; chartXColumn names the same Day
 		/// column that buildGrid sorts on.
@@ -83,6 +97,31 @@
 
         }
 
+        /// <summary>
+        /// Notes the day of the current row before the grid is bound again. Without a current
+        /// data row (empty grid, insertion row) the day noted earlier is kept.
+        /// </summary>
+        private void rememberCurrentDay(Grid.Grid grid)
+        {
+            DataRow currentRow = grid.gridControl1.CurrentRow as DataRow;
+            Column dayColumn = grid.gridControl1.Columns["Day"];
+
+            if (currentRow == null || dayColumn == null)
+                return;
+
+            object day = currentRow.Cells[dayColumn.Index].Value;
+
+            if (day == null)
+                return;
+
+            // The user is still where the last build put him. Keep the wanted day, which may be
+            // one that the present curve does not have.
+            if (placedDay != null && dayComparer.Compare(day, placedDay) == 0)
+                return;
+
+            wantedDay = day;
+        }
+
         // das GridControl bauen
         public override void buildGrid(Grid.Grid grid)
         {
@@ -115,6 +154,9 @@
                         }
                     }
 
+                    // Any open edit is closed by now, so a Day value just typed is the one noted.
+                    rememberCurrentDay(grid);
+
                     if (entityHolder != null)
                     {
 						
@@ -124,7 +166,7 @@
 						// least one entry.
 						if (entityHolder.M_V_TemperatureCurveList_Adv != null && entityHolder.M_V_TemperatureCurveList_Adv.Count > 0)
 						{
-                            grid.gridControl1.Columns["Day"].DataComparer = new DayComparer();
+                            grid.gridControl1.Columns["Day"].DataComparer = dayComparer;
 							grid.gridControl1.SortedColumns.Add(grid.gridControl1.Columns["Day"]);
 						}
 
@@ -150,6 +192,10 @@
 						// compared with coh's central exhaust room number to choose the locked or
 						// editable look.
 						SetIsCentralExhaust((byte)numRoomNo.Value == coh.VentilationCentralExhaustRoomNo);
+
+						// Last step, when rows and layout are final. A locked grid gets its day
+						// back as well.
+						restoreCurrentDay(grid);
                     }
                 }
                 catch (Exception ex)
@@ -173,6 +219,63 @@
                     isEditing = false;
                 }
             }
+        }
+
+		/// <summary>
+		/// Makes the row of the wanted day current and scrolls to it. If the curve has no such
+		/// day, the closest earlier day is taken, e.g. 7 for a wanted 12 in 1, 7, 14, 21. If all
+		/// days are later, the earliest one is taken.
+		/// </summary>
+		private void restoreCurrentDay(Grid.Grid grid)
+        {
+            if (wantedDay == null)
+                return;
+
+            Column dayColumn = grid.gridControl1.Columns["Day"];
+
+            if (dayColumn == null)
+                return;
+
+            DataRow closestRow = null;
+            object closestDay = null;
+            DataRow earliestRow = null;
+            object earliestDay = null;
+
+            // All rows are checked, because the user's layout may sort by another column.
+            foreach (DataRow gridRow in grid.gridControl1.DataRows)
+            {
+                object day = gridRow.Cells[dayColumn.Index].Value;
+
+                if (day == null)
+                    continue;
+
+                if (earliestRow == null || dayComparer.Compare(day, earliestDay) < 0)
+                {
+                    earliestRow = gridRow;
+                    earliestDay = day;
+                }
+
+                if (dayComparer.Compare(day, wantedDay) <= 0
+                    && (closestRow == null || dayComparer.Compare(day, closestDay) > 0))
+                {
+                    closestRow = gridRow;
+                    closestDay = day;
+                }
+            }
+
+            if (closestRow == null)
+            {
+                closestRow = earliestRow;
+                closestDay = earliestDay;
+            }
+
+            // No usable row: keep the wanted day for the next build.
+            if (closestRow == null)
+                return;
+
+            grid.gridControl1.CurrentRow = closestRow;
+            closestRow.BringIntoView();
+            placedDay = closestDay;
         }
 
 		/// <summary>
